The emailed upload report tells a client how many listings could not be deleted because they were not found, but never says which ones. Listings the import rejected are left out of the email completely, even though the importer records them. A client reading the summary cannot tell which of their listings failed to load or which removal requests did not match anything, so they cannot fix their feed. The report should name the rejected entries and the unmatched delete references, along with a rejected total. A file with thousands of failures should still produce an email of reasonable size.

Today the email body lists properties from the four integer lists only. Each section looks up a street, town, county and postcode per property id. After the client block and the timestamp there are five totals. The last total counts DeleteNotFound, but the entries of DeleteNotFound are never printed. RejectedProperties is not used in the body at all. The constructor comment says so directly: RejectedProperties, ClientNotFound, ClientSearchNotFound and UploadReport are filled by callers but not read in this class. So a rejection is written to the audit store through AuditPropertyRejection, and the importer also adds it to RejectedProperties under a lock on that list, but it never reaches the client.

Both missing lists hold strings, not property ids. I know the importer adds prop.FeedPropertyID to DeleteNotFound. RejectedProperties is a List<string> as well, so its entries are probably feed-side references or short descriptions. Either way, BuildPropertyList cannot be reused. It takes a List<int>, looks each id up through the audit lookups, and a deleted-not-found reference has no stored property to look up. These entries have to be written as they are.

That calls for a second, much simpler writer beside BuildPropertyList, which I will call BuildReferenceList. It writes each entry on its own line. I considered appending the strings inline in BuildEmailBody, but the same rules apply to both sections. Blank entries need handling, repeats need collapsing and the length needs a cap. One helper keeps those rules identical for both.

Repeats are likely. A listing that fails several times, or appears twice in a feed, can be recorded more than once. Printing "F2" three times tells the client nothing extra. I will collapse entries to distinct values in the order they first appear and add the count when it is above one, for example "F2 (3 times)". Entries are trimmed before comparison and compared ordinally, because feed references are case-sensitive identifiers and no culture rule should merge them. Null or whitespace entries would print as empty lines under a heading. They are counted separately, and a closing line reports how many had no reference. A section made only of blank entries therefore still says something useful.

Size is the other concern. One bad feed can reject every listing. Tens of thousands of lines would make an email few people read and some mail servers may refuse. I will add a public MaxListedReferences property that defaults to a DefaultMaxListedReferences constant of 200, set in the constructor. A value of zero or below means no limit. That gives the one real choice to whoever builds the ReportStats without touching the import. When the limit cuts the list, a line such as "...and 1,234 more not listed." follows. The count uses the same "#,##0" format as FormatTotal, so large numbers read the same way throughout the email.

The limit applies to distinct entries, not raw entries. The client sees up to that many different references, and the "more not listed" number counts distinct references left out. The rejected total in the summary block counts raw entries through FormatTotal, the same way the existing DeleteNotFound total counts DeleteNotFound.Count. The total and the list can therefore differ when there are repeats. That is correct, since one counts events and the other counts references, and the "(n times)" suffix accounts for the difference.

In the body, the new total goes after the existing "not deleted due to not being found" line. The five existing totals keep their order and wording, and "No properties were rejected." appears when the list is empty, matching the other zero cases. The two new sections go after the deleted section and before "End of report.". Rejected comes first under "These properties were rejected and have not been loaded:", then "These references were marked for removal but could not be found:". Like the existing sections, each appears only when its list is non-empty, and each starts with a blank line.

Concurrency: the importer locks RejectedProperties while adding. BuildEmailBody runs from EndAudit, which the loader calls once the import has finished. I will read the lists directly as the existing code already does with DeleteNotFound.Count. I will not add locking whose need depends on how the import is threaded.

Worked example under the present lines: InsertedProperties is empty, RejectedProperties holds "F2", "F2", "F7" and DeleteNotFound holds "D1". The body gives "No properties were added." and the other zero totals, then "1 property was not deleted due to not being found.", then "End of report.". F2, F7 and D1 appear nowhere.

Under the new lines the same input also gives "3 properties were rejected.". The rejected section lists "F2 (2 times)" then "F7", and the not-found section lists "D1". With MaxListedReferences set to 1, the rejected section shows only "F2 (2 times)" followed by "...and 1 more not listed.", and the not-found section is unchanged. If RejectedProperties held only two empty strings, the section would show its heading and "2 entries had no reference given.".

A second case is a file with no rejections and no missing deletes. That email differs from today only by the extra "No properties were rejected." total and its trailing blank line. The emailing rules in EndAudit do not change. Mail still goes only when exactly one client is affected, its report flag is on and its address contains '@'. DontEmailClient still prevents a second send.

Comments that become false need fixing. The constructor comment must stop listing RejectedProperties as unread and say that RejectedProperties and DeleteNotFound feed the email. The BuildEmailBody summary must say six totals and name the two new sections. The class header gains a sentence on the new sections and their limit. I am not renaming or changing any existing member, so the loader, the importer and the tests compile unchanged. The loader's own printing of DeleteNotFound is unaffected.

Tests should pin down several things. An email for a single client with rejected entries contains the rejected total and each distinct reference once, with its "(n times)" suffix. Delete-not-found references are listed by their FeedPropertyID. A small MaxListedReferences produces the "more not listed" line with the right count. A limit of zero lists everything. Blank entries are counted and not printed as empty lines. The existing test that a second EndAudit sends nothing must keep passing, because the send path is untouched.

@@ -5,7 +5,9 @@
  * AffectedClientIds, then call EndAudit. AuditPropertyAction and AuditPropertyRejection pass
  * AuditFileId, which stays 0 until StartAudit runs. EndAudit sends mail only when exactly one
  * client id was collected, that client's report flag is on and its address contains '@'. It then
- * sets DontEmailClient, so a later EndAudit call does not send again.
+ * sets DontEmailClient, so a later EndAudit call does not send again. Besides the property lists,
+ * the summary names the rejected entries and the delete references that were not found, writing
+ * at most MaxListedReferences distinct entries per section.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         public HashSet<int> AffectedClientIds { get; set; }
         public bool DontEmailClient { get; set; }
 
+        /// <summary>
+        /// Default for MaxListedReferences.
+        /// </summary>
+        public const int DefaultMaxListedReferences = 200;
+
+        /// <summary>
+        /// Largest number of distinct entries written in each of the rejected and delete-not-found
+        /// sections of the email. Anything beyond it is summarised in one closing line. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxListedReferences { get; set; }
+
         public int AuditFileId
         {
             get { return auditFileId; }
@@ -65,9 +79,9 @@
             this.currentFile = fileNamePath;
             this.dbConnectionString = dbConnectionString;
 
-            // Every list and the client id set start empty. RejectedProperties, ClientNotFound,
-            // ClientSearchNotFound and UploadReport are filled by callers but are not read
-            // anywhere in this class.
+            // Every list and the client id set start empty. ClientNotFound, ClientSearchNotFound
+            // and UploadReport are filled by callers but are not read anywhere in this class.
+            // RejectedProperties and DeleteNotFound are listed in the email body.
             this.InsertedProperties = new List<int>();
             this.UpdatedProperties = new List<int>();
             this.RejectedProperties = new List<string>();
@@ -79,6 +93,7 @@
             this.UploadReport = new List<string>();
             this.audit = new DataFileAudit(dbConnectionString);
             this.AffectedClientIds = new HashSet<int>();
+            this.MaxListedReferences = DefaultMaxListedReferences;
         }
 
         /// <summary>
@@ -197,9 +212,10 @@
 
         /// <summary>
         /// Builds the plain-text body in this order: the client's name, address and postcode (or a
-        /// fallback line), a timestamp from DateTime.Now, five totals, then address lists for
-        /// added, updated, skipped and deleted properties. Each list section appears only when its
-        /// list is non-empty.
+        /// fallback line), a timestamp from DateTime.Now, six totals, then address lists for
+        /// added, updated, skipped and deleted properties, then the rejected entries and the delete
+        /// references that were not found. Each list section appears only when its list is
+        /// non-empty.
         /// </summary>
         private string BuildEmailBody(out string clientName)
         {
@@ -229,6 +245,8 @@
             sb.AppendLine(FormatTotal("skipped", this.SkippedProperties.Count));
             sb.AppendLine(FormatTotal("deleted", this.DeletedProperties.Count));
             sb.AppendLine(FormatTotal("not deleted due to not being found", this.DeleteNotFound.Count));
+            // The total counts every rejection recorded, repeats included.
+            sb.AppendLine(FormatTotal("rejected", this.RejectedProperties.Count));
 
             if (this.InsertedProperties.Count > 0)
             {
@@ -254,6 +272,20 @@
                 sb.AppendLine("");
                 sb.AppendLine("These properties were removed from the Internet:");
                 this.BuildPropertyList(this.DeletedProperties, sb, true);
+            }
+
+            if (this.RejectedProperties.Count > 0)
+            {
+                sb.AppendLine("");
+                sb.AppendLine("These properties were rejected and have not been loaded:");
+                this.BuildReferenceList(this.RejectedProperties, sb);
+            }
+
+            if (this.DeleteNotFound.Count > 0)
+            {
+                sb.AppendLine("");
+                sb.AppendLine("These references were marked for removal but could not be found:");
+                this.BuildReferenceList(this.DeleteNotFound, sb);
             }
 
             sb.AppendLine("");
@@ -308,6 +340,63 @@
         }
 
         /// <summary>
+        /// Writes one line per distinct, non-blank entry, trimmed, in the order each first appears.
+        /// An entry seen more than once is followed by how often it occurred, e.g. "F2 (3 times)".
+        /// When MaxListedReferences is above zero, at most that many entries are written and a
+        /// closing line gives how many more were left out. Blank entries are only counted.
+        /// </summary>
+        private void BuildReferenceList(List<string> list, StringBuilder sb)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var order = new List<string>();
+            var blanks = 0;
+            foreach (var entry in list)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    blanks++;
+                    continue;
+                }
+                var key = entry.Trim();
+                int seen;
+                if (counts.TryGetValue(key, out seen))
+                {
+                    counts[key] = seen + 1;
+                }
+                else
+                {
+                    counts.Add(key, 1);
+                    order.Add(key);
+                }
+            }
+
+            var limit = this.MaxListedReferences > 0 ? Math.Min(this.MaxListedReferences, order.Count) : order.Count;
+            for (var i = 0; i < limit; i++)
+            {
+                var key = order[i];
+                if (counts[key] > 1)
+                {
+                    sb.AppendFormat("{0} ({1} times){2}", key, counts[key], Environment.NewLine);
+                }
+                else
+                {
+                    sb.AppendLine(key);
+                }
+            }
+
+            var notListed = order.Count - limit;
+            if (notListed > 0)
+            {
+                sb.AppendFormat("...and {0} more not listed.{1}", notListed.ToString("#,##0"), Environment.NewLine);
+            }
+            if (blanks > 0)
+            {
+                sb.AppendFormat("{0} {1} no reference given.{2}", blanks.ToString("#,##0"),
+                                blanks == 1 ? "entry had" : "entries had", Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Joins the client ids with commas in the set's enumeration order. For example, {12, 40}
         /// becomes "12,40", and an empty set gives "None".
         /// </summary>
